The background pump in the session tests holds a lock through every round of Poll calls, every 5 ms. Registering a new session has to wait behind that round, and the pump takes the lock again each round though sessions are rarely added. Polling should run without a lock.

The pump thread wakes every 5 ms, takes the lock on m_pumped and calls Poll on each registered session while holding it. session() registers a new session by taking the same lock. So the test thread, which is starting sessions and dialling between them, stalls for however long a full round of Poll calls takes. Poll is where a session accepts, reads and writes, so that round is the slow part. The lock exists only because a List cannot be enumerated while another thread adds to it. Yet adds are rare, at most two per test, and polling is constant. The lock cost sits on the frequent path to guard the rare one.

I make the registry copy-on-write: a volatile PartySession array that is never changed in place. The pump reads the field once per round into a local and iterates that snapshot with no lock. session() builds a new array holding the old entries plus the new session and assigns it. Only the test thread ever registers, so the copy needs no lock. The volatile write publishes the finished array to the pump. I considered copying the list with ToArray under the lock each round. That shortens the time the lock is held, but it allocates an array every 5 ms for the life of each test. A concurrent collection would also work but is heavier than a registry that only grows.

A session registered during a round is simply missed by that round's snapshot and polled 5 ms later. Before that, a session could not be added during a round at all. Dispose still sets m_stopped and joins the pump before disposing anything, so no Poll can overlap disposal. The field is initialised before the constructor starts the thread, so the first snapshot is an empty array and not null. System.Linq is already imported for Concat and ToArray. The comment that justified the lock becomes false and is replaced.

Take CaptainsHandshakeTradeAndSayBye. When session("Guest") runs, today it can block until the pump finishes polling the host. With the snapshot it assigns a two-element array at once, and the next round polls both host and guest. Every assertion and wait in the tests is unchanged.

@@ -27,16 +27,22 @@
         /// Marked volatile so the pump thread sees the stop flag set by Dispose.
         /// </summary>
         private volatile bool m_stopped;
-        private readonly List<PartySession> m_pumped = new List<PartySession>();
+        /// <summary>
+        /// Sessions the pump polls. The test thread replaces the whole array on each add and never
+        /// changes one in place, so the pump reads it without a lock; volatile publishes the new
+        /// array to the pump thread.
+        /// </summary>
+        private volatile PartySession[] m_pumped = new PartySession[0];
         private readonly Thread m_pump;
 
         public SessionTests() {
             // Polls every session of the test in the background, as the game's input update does.
             m_pump = new Thread(() => {
                 while (!m_stopped) {
-                    // The lock is needed because session adds to this list from the test thread
-                    // while the pump enumerates it, and adding during enumeration would throw.
-                    lock (m_pumped) { foreach (PartySession s in m_pumped) s.Poll(); }
+                    // One read of the field gives a stable snapshot: a session added meanwhile is
+                    // polled on the next round, and adding never waits behind a round of Poll calls.
+                    PartySession[] pumped = m_pumped;
+                    foreach (PartySession s in pumped) s.Poll();
                     Thread.Sleep(5);
                 }
             }) { IsBackground = true };
@@ -56,7 +62,8 @@
             // m_owned holds both sessions and raw clients, and they are disposed in the order they
             // were created.
             m_owned.Add(s);
-            lock (m_pumped) { m_pumped.Add(s); }
+            // Only the test thread adds, so copying into a new array needs no lock.
+            m_pumped = m_pumped.Concat(new[] { s }).ToArray();
             return s;
         }
 
